A combo box styled through the satellite is meant to be renewed once its containing form or user control has loaded. Today this works only if the combo box sits directly on that form or user control and is placed there after being assigned. Inside a panel, or if it was already placed when assigned, it never gets the renewal. Moving it to another parent before loading also ends the tracking too early.

We want one renewal when the nearest enclosing form or user control loads, whatever containers lie between, whichever order the layout is built in, and despite moves before that.

The job here is to call `ItemBase.Renew` on the attached combo box a second time, after its container has loaded. The comment in `Parent_Load` says what that restores: owner-draw mode and the extra pixel of item height. `ItemBase.Attach` already renews once at assignment, so the second renewal matters when something between assignment and Load has disturbed those settings.

The present lookup is too narrow. `ComboBox_ParentChanged` sets the loader to `_ComboBox.Parent as ContainerControl`, so only the direct parent is considered. A `Panel`, `GroupBox` or `TableLayoutPanel` is not a `ContainerControl`, so the cast gives null and no Load is ever awaited. A `SplitContainer` passes the cast but has no Load event, and the comment in the loader setter admits that such a control is stored without any subscription.

The second gap is timing. The setter of `AttachedComboBox` hooks `ParentChanged` after `ItemBase.Attach` and never looks at the parent the combo box already has. If the combo box is on its form before it is assigned, no event follows and the form's Load passes unnoticed. `ServerComboBoxSatellite` assigns its own combo box to `AttachedComboBox`, so the moment of assignment depends on that caller, and this class should not rely on it.

The third gap is in the loader setter. Whenever an existing loader is replaced or released, it also removes `ComboBox_ParentChanged` from the combo box. That makes sense after Load, but the same code runs when the combo box merely leaves its parent before Load. From then on, no later parent is noticed.

Take a combo box that is assigned first, then added to a panel, after which the panel is added to a form. At present the first step raises `ParentChanged`, the cast of the panel gives null, and the loader stays null. Adding the panel to the form raises `ParentChanged` on the panel only, which nobody here watches. When the form loads, `Parent_Load` does not run. With the new lines, adding the combo box to the panel leads to tracking the combo box and the panel with no loader yet. Adding the panel to the form raises the panel's event, the search runs again and finds the form, and its Load renews the combo box.

As a second example, the combo box is added to user control A, removed from it, and then added to user control B, all before Load. Today A becomes the loader, the removal makes the parent null, the setter drops A and also unhooks `ParentChanged`, and B is never seen. With the new lines the removal leaves only the combo box tracked and the loader null. Adding it to B then makes B the loader, and B's Load does the renewal.

The obvious smaller fix would be to walk up the parents inside the existing handler and leave everything else alone. That covers a panel that is already on its form when the combo box is added, but layout code commonly fills the inner container first and adds it to the form later. Only the panel's own `ParentChanged` announces that step, so I have to watch every control between the combo box and the loader.

I also considered hooking `HandleCreated` on the combo box and dropping the Load logic. A handle can be created more than once in a control's life, and its creation does not mean that the enclosing form has finished loading. The class is built around Load, so I keep that signal and correct only how its source is found.

The search stops at the nearest `UserControl` or `Form` and does not continue to the outermost form. For a combo box directly on a user control, this gives the same loader as today. It also keeps the list of watched controls short, because a user control that moves to another form takes the combo box with it and still raises its own Load.

The watched controls go into a list, because they must be unhooked as they were at the time of hooking. Walking the parents again in order to unhook would be wrong: when `ParentChanged` arrives, the old chain is already broken and the former ancestors can no longer be reached from the combo box. On each such event I unhook everything in the list, clear it and start over from the combo box. The chain is short and moves are rare, so a partial update would add complexity for no real gain.

With that, the loader setter no longer needs to touch `ParentChanged`. It deals with Load alone, and tracking has one clear end, used both by `Parent_Load` and by the `AttachedComboBox` setter. Ending it after Load keeps the rule that one assignment leads to at most one renewal through Load. On detaching, tracking ends before `ItemBase.Dettach`, in the same order as now. Design mode still hooks nothing, since tracking starts only under the existing `!DesignMode` condition.

One consequence deserves attention: combo boxes in panels, and those placed before assignment, now get a renewal at Load that they do not get today. That is the purpose, and a combo box placed directly on its form after assignment already goes through both renewals. Still, the mention of an extra pixel makes me want to check that `ItemBase.Renew` does not add to the item height on each call, because more combo boxes now take that path.

There is a limit I leave as it is. If the combo box is assigned or moved under a form whose Load has already been raised, the subscription probably just waits until the combo box is detached. Assignment has renewed the combo box by then, and guessing from the state of the form whether Load is still to come would be fragile. The ancestors do hold a reference to this component through the new handlers, but disposing clears `AttachedComboBox`, and that releases them.

Tests should build the nesting in both orders: panel onto form before the combo box goes in, and after. They should also cover a combo box assigned when already placed, one inside a `SplitContainer` panel, and the move from A to B. Each can spoil the draw mode before Load and check that it is restored afterwards. Another test should detach before Load and verify that the old form's Load leaves the combo box alone, and one should move the combo box after Load and confirm that the next parent's Load does not renew it.

@@ -1,12 +1,14 @@
 /*
  * Makes a combo box paint its items through ItemBase's shared static DrawItem and MeasureItem
  * handlers, and applies ItemBase.Renew to it once its containing Form or UserControl raises Load.
- * Assigning AttachedComboBox attaches and renews at once, then watches ParentChanged to learn the
- * direct parent. While that parent is held as the loader, its Load event is subscribed. When Load
- * fires, the combo box is renewed and the loader is released. Outside design mode, detaching the
- * combo box undoes every subscription in reverse.
+ * Assigning AttachedComboBox attaches and renews at once, then walks up the parents to the nearest
+ * Form or UserControl, whatever other containers lie between. That ancestor is held as the loader
+ * and its Load event is subscribed. ParentChanged is watched on the combo box and on every control
+ * below the loader, so the loader is looked up again when any of them moves. When Load fires, the
+ * combo box is renewed and all tracking ends. Detaching the combo box ends the tracking as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,9 +32,9 @@
         {
             if (disposing && (components != null))
             {
-                // Clearing AttachedComboBox goes through its setter, so the draw, measure, parent
-                // and Load handlers are removed from the combo box before the components are
-                // disposed.
+                // Clearing AttachedComboBox goes through its setter, so the draw and measure
+                // handlers are removed from the combo box, and the parent and Load handlers from
+                // it and its ancestors, before the components are disposed.
                 AttachedComboBox = null;
 
                 components.Dispose();
@@ -42,6 +44,11 @@
         }
 
         private ComboBox _ComboBox;
+
+        // The controls whose ParentChanged is currently hooked: the combo box and its ancestors
+        // below the loader. They are remembered because a moved control no longer leads to its
+        // former ancestors.
+        private readonly List<Control> _TrackedControls = new List<Control>();
 
         [DefaultValue(null)]
         public ComboBox AttachedComboBox
@@ -60,13 +67,12 @@
 
                 if (_ComboBox != null)
                 {
-                    // The loader is released first so that a later Load of the old parent cannot
-                    // renew a combo box that is no longer attached.
-                    ComboBoxLoader = null;
+                    // Tracking ends first so that a later Load of the old loader cannot renew a
+                    // combo box that is no longer attached.
+                    EndTracking();
 
                     if (!DesignMode)
                     {
-                        _ComboBox.ParentChanged -= ComboBox_ParentChanged;
                         ItemBase.Dettach(_ComboBox);
                     }
                 }
@@ -76,12 +82,62 @@
                 if (_ComboBox != null && !DesignMode)
                 {
                     // Attach renews the combo box right away and hooks the static draw handlers.
-                    // ParentChanged is hooked afterwards, so only later parent changes reach the
-                    // loader.
+                    // Tracking starts afterwards from the parents the combo box has at this point,
+                    // so it may be placed on its container before or after the assignment.
                     ItemBase.Attach(_ComboBox);
-                    _ComboBox.ParentChanged += ComboBox_ParentChanged;
-                }
-            }
+                    BeginTracking();
+                }
+            }
+        }
+
+        // Returns the nearest ancestor that raises Load, or null while there is none. Containers
+        // without a Load event, such as Panel or SplitContainer, are passed over.
+        private static ContainerControl FindLoader(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is UserControl || parent is Form)
+                {
+                    return (ContainerControl)parent;
+                }
+            }
+
+            return null;
+        }
+
+        private void BeginTracking()
+        {
+            ContainerControl loader = FindLoader(_ComboBox);
+            Control control = _ComboBox;
+
+            // Without a loader the whole chain is hooked, so that adding its topmost control to a
+            // Form or UserControl later is noticed too.
+            while (control != null && !ReferenceEquals(control, loader))
+            {
+                control.ParentChanged += TrackedControl_ParentChanged;
+                _TrackedControls.Add(control);
+
+                control = control.Parent;
+            }
+
+            ComboBoxLoader = loader;
+        }
+
+        private void ReleaseTrackedControls()
+        {
+            foreach (Control control in _TrackedControls)
+            {
+                control.ParentChanged -= TrackedControl_ParentChanged;
+            }
+
+            _TrackedControls.Clear();
+        }
+
+        private void EndTracking()
+        {
+            ReleaseTrackedControls();
+
+            ComboBoxLoader = null;
         }
 
         private ContainerControl _ComboBoxLoader;
@@ -102,16 +158,8 @@
 
                 if (_ComboBoxLoader != null)
                 {
-                    if (_ComboBox != null)
-                    {
-                        // ParentChanged is removed whenever an existing loader is replaced or
-                        // released, including in Parent_Load. Parent tracking therefore ends after
-                        // the first loader loads or is replaced.
-                        _ComboBox.ParentChanged -= ComboBox_ParentChanged;
-                    }
-
-                    // Only UserControl and Form expose Load here. Any other ContainerControl is
-                    // stored as the loader without any subscription.
+                    // Only UserControl and Form expose Load here, and FindLoader returns no other
+                    // kind of ContainerControl.
                     if (_ComboBoxLoader is UserControl)
                     {
                         ((UserControl)_ComboBoxLoader).Load -= Parent_Load;
@@ -144,23 +192,24 @@
             }
         }
 
-        private void ComboBox_ParentChanged(object sender, EventArgs e)
-        {
-            // The cast yields null when the direct parent is not a ContainerControl, such as a
-            // Panel, and this releases the current loader.
-            ComboBoxLoader = _ComboBox.Parent as ContainerControl;
+        private void TrackedControl_ParentChanged(object sender, EventArgs e)
+        {
+            // The combo box or one of the containers around it has moved, so the chain of parents
+            // is built anew and the loader is replaced if another one is found.
+            ReleaseTrackedControls();
+            BeginTracking();
         }
 
         private void Parent_Load(object sender, EventArgs e)
         {
             if (_ComboBox != null)
             {
-                // Reapplies owner-draw mode and the extra pixel of item height after the parent
-                // has loaded. The loader is then released, so this runs once per subscription.
+                // Reapplies owner-draw mode and the extra pixel of item height after the loader
+                // has loaded. Tracking then ends, so this runs at most once per assignment.
                 ItemBase.Renew(_ComboBox);
             }
 
-            ComboBoxLoader = null;
+            EndTracking();
         }
     }
 }
